When the server cannot start listening (for example, because the port is already in use), it returns failure silently and leaves the dispatcher's worker threads running. A partial worker start leaves threads behind too. A failed start should be logged, reported on the console, and leave nothing running.

StartHttpService brings the service up in three steps: it initializes the Dispatcher, starts the worker threads, then creates the TcpListener on the loopback address and starts the listening thread. The first two failure paths write a log line, shut down the logger, print to the console and return false. The third step's bare catch only returns false. When tlistener.Start() throws, for instance a SocketException because the port is taken, the workers started a moment earlier stay alive with nothing feeding them. Nothing is logged, nothing reaches the console, and the logger stays open. If the listener started but the thread did not, the port also stays bound. The worker-thread failure path has a similar gap: StartThreads probably starts threads one by one, so a false return can still leave some of them running, and that path never stops them.

The fix is to make a failed start undo what it began, in the same style the method already uses. In the catch I stop the listener if it was created and stop the dispatcher threads, each in its own empty catch, as StopHttpService does. Then I log, shut down the logger, print a console line and return false. The worker failure path gets the same guarded Dispatcher.StopThreads() call before its existing shutdown. I could rely on callers to call StopHttpService after a failure instead. But StartHttpService already owns cleanup on its other paths, and a caller that only checks the return value should not be left with live threads.

Some edge cases need care. If the TcpListener constructor itself throws, tlistener is still null, so the Stop call is guarded. StopThreads on a dispatcher whose threads partly started or never started is probably harmless, and the empty catch covers it if not. Callers will now see a new console line, "Unable to start listener", and a log line with the exception message. The return value stays false.

Example: with the port already bound by another process, today StartHttpService returns false while the workers keep running and the log shows nothing. With the change it still returns false, but the workers are stopped and the log reads "Unable to start listener: " followed by the socket error text. A test should start a second server on the same port and assert that StartHttpService returns false and that no worker threads remain.

@@ -77,6 +77,12 @@
             if(! Dispatcher.StartThreads())
             {
                 Logger.WriteLog("Unable to start Worker Threads");
+                // Some workers may already be running when a later one fails to start.
+                try
+                {
+                    Dispatcher.StopThreads();
+                }
+                catch {}
                 Logger.Shutdown();
                 Console.WriteLine("Unable to start Worker Threads");
                 return false;
@@ -93,8 +99,26 @@
                 main = new Thread(new ThreadStart(MainThread));
                 main.Start();
             }
-            catch
+            catch (Exception e)
             {
+                // Binding fails when the port is taken, for example. Undo what was started
+                // above so a failed start leaves no listener or worker threads behind.
+                Logger.WriteLog("Unable to start listener: " + e.Message);
+                try
+                {
+                    if (tlistener != null)
+                    {
+                        tlistener.Stop();
+                    }
+                }
+                catch {}
+                try
+                {
+                    Dispatcher.StopThreads();
+                }
+                catch {}
+                Logger.Shutdown();
+                Console.WriteLine("Unable to start listener");
                 return false;
             }
             return true;
